Taps on the intelligence page can overlap. Tapping the strategy management entry twice in quick succession requests the same page twice. Pressing the start button again while the config is still saving runs the whole start sequence again, with a second confirmation. A settings tap during that save can also move the user away before the result is shown.

The page should handle one tap at a time. Until the current action has finished and any alert it shows is closed, further taps on any of its entries should do nothing. Destinations and messages stay as they are.

Every handler on this page is async void and starts its work as soon as it is called. Nothing records that an earlier tap is still being processed, so as soon as one handler reaches an await and gives the UI thread back, another tap can enter the same handler or a different one. That is the whole cause: the handlers treat failures with care, but each assumes it is the only one running.

The clearest case is OnManageStrategiesClicked. It awaits Shell.Current.GoToAsync with the relative route "ModuleManagementPage", and a relative route pushes onto the current navigation stack. If a second tap lands while the first navigation is still pending, the handler asks for the same push again. Depending on how Shell treats the overlap, the user probably ends up with two copies of the page to back out of, or with a "跳转失败" alert for a navigation that in fact worked. Neither matches what the user meant.

The start button has a slower window. It awaits SaveConfigAsync and then shows the "智能托管已开启" alert. A second press during the save enters the handler from the top, saves again alongside the first call, and brings up a second confirmation. Whether two simultaneous saves are safe is a matter for ConfigService and would have to be checked there, but the page has no reason to ask for them in the first place.

The handlers also interfere with one another. A settings tap during the save goes to "//SettingsPage", an absolute route that switches away from this page, and the outcome of the save is then reported by a page the user has already left. So a separate guard for each handler is not enough. The state has to belong to the page and cover all five entries, because the trouble lies in any two of them overlapping, not only in the same one being tapped twice.

I want a single private method that owns the sequence: return if a tap is already in progress, mark the page as busy, run the action, show the failure alert if the action throws, and clear the mark in a finally block. Each handler then supplies only what is specific to it, namely the work and the failure alert. The catch blocks already have this shape, so the method takes over a structure that is there five times rather than introducing a new one.

The smaller alternative is to leave each try block in place and put a check at the top and a finally at the bottom of every handler. That works, but it repeats the busy logic five times, and one forgotten finally would leave the page ignoring taps for good. Disabling controls during the work is another option, but it would need names from the markup, and it would have to cover tappable areas as well as the button. A flag in the code-behind covers both kinds of entry alike.

The three settings handlers, OnStrategyEngineTapped, OnHostingProfileTapped and OnHostingCycleTapped, go to the same route and show the same fixed "提示" message on failure. Once the guard is shared, nothing distinguishes their bodies, so I let them call one small method that opens settings. The handlers themselves keep their names and signatures, since the markup probably binds to them by name. The note about the absolute route and the one about the discarded exception move to that method, where they now apply to all three.

A plain bool is enough for the mark. Tap and click events arrive on the UI thread, and the awaits here resume on it, so the check and the assignment cannot be split by another handler. A semaphore would add disposal and waiting semantics that nobody needs. I also drop extra taps rather than queue them: a queued second push would run right after the first and bring back exactly the duplicate I am trying to prevent.

The mark stays set while an alert is open, because both the success alert and the failure alert are awaited inside the guarded section. That is deliberate: the action is not over until the user has seen its result. If showing the failure alert itself throws, finally still clears the mark and the exception goes on to the async void handler, as it does now. An exception thrown before the first await, for instance because Shell.Current is null, is raised inside the delegate call and so still reaches the catch.

Take two quick taps on the strategy entry, the second arriving before the first navigation completes. Today GoToAsync receives "ModuleManagementPage" twice. With the guard, the first tap sets the mark and navigates, and the second finds it set and returns, so the route is requested once. Now take a start press followed by a settings tap while the save is pending. Today the route "//SettingsPage" is requested mid-save; with the guard that tap does nothing, the confirmation appears, and after "知道了" the same tap opens settings.

The cost is that a save which never completes would leave all the entries on that page instance unresponsive. I accept this, because a stuck save is a fault to fix where saving happens, and letting the user navigate around it would only hide it. The mark is an instance field, and the page is registered as transient, so each newly resolved page starts with it cleared. The file's opening comment also needs a sentence on the rule, since a silently ignored tap would otherwise puzzle the next reader.

A test should hold the first action open with a task it controls, send a second tap, and check that the second action never starts. It should then complete the first and confirm that the next tap works again, both after a success and after a thrown exception, because the release on failure is the easiest part to break. Mixing entries matters too: a settings tap during a pending save must be ignored. Finally, each failure should still produce its own alert: "开启失败" and "跳转失败" with the exception's message, and the settings entries with their fixed text.

@@ -2,9 +2,10 @@
  * Code-behind for a page that turns on AI hosting and sends taps to other pages. The start button
  * sets the hosting flag in two places and saves the config. The strategy taps navigate through
  * Shell. Every handler shows a failure in an alert instead of letting it escape the async void
- * method.
+ * method. One tap is handled at a time; a tap made while another is in progress is ignored.
  */
 using System;
+using System.Threading.Tasks;
 using CP_ChartAnalysis.Business.Services;
 using TalleNia.Services;
 using TalleNia.Utils;
@@ -13,6 +14,9 @@
 
 public partial class IntelligencePage : ContentPage
 {
+    // True while a tap is being handled. Read and written only on the UI thread.
+    private bool _isHandlingTap;
+
     public IntelligencePage()
     {
         InitializeComponent();
@@ -31,9 +35,36 @@
         IosEdgeSwipeBackHelper.TryEnableForPage(this);
     }
 
+    // Runs one tap at a time. A tap that arrives before the current action and its alert have
+    // finished is dropped, not queued.
+    private async Task RunTapAsync(Func<Task> action, Func<Exception, Task> showFailure)
+    {
+        if (_isHandlingTap) return;
+
+        _isHandlingTap = true;
+        try
+        {
+            await action();
+        }
+        catch (Exception ex)
+        {
+            await showFailure(ex);
+        }
+        finally
+        {
+            _isHandlingTap = false;
+        }
+    }
+
+    // The "//" prefix is an absolute route that switches to the root SettingsPage. On failure the
+    // exception is discarded, and the user sees only the fixed message.
+    private Task OpenSettingsAsync() => RunTapAsync(
+        () => Shell.Current.GoToAsync("//SettingsPage"),
+        _ => DisplayAlert("提示", "无法跳转到系统设置，请稍后重试。", "知道了"));
+
     private async void OnStartHostingClicked(object sender, EventArgs e)
     {
-        try
+        await RunTapAsync(async () =>
         {
             var monitorService = ServiceHelper.GetService<MonitorService>();
             // If MonitorService cannot be resolved, only the saved config flag is set.
@@ -48,64 +79,29 @@
             await ConfigService.Instance.SaveConfigAsync();
 
             await DisplayAlert("智能托管已开启", "AI 托管已启用，后台将按配置进行实时监控与预警。", "知道了");
-        }
-        catch (Exception ex)
-        {
-            await DisplayAlert("开启失败", ex.Message, "确定");
-        }
+        }, ex => DisplayAlert("开启失败", ex.Message, "确定"));
     }
 
     private async void OnManageStrategiesClicked(object sender, TappedEventArgs e)
     {
-        try
-        {
-            // A relative route pushes the page onto the current navigation stack.
-            await Shell.Current.GoToAsync("ModuleManagementPage");
-        }
-        catch (Exception ex)
-        {
-            await DisplayAlert("跳转失败", ex.Message, "确定");
-        }
+        // A relative route pushes the page onto the current navigation stack.
+        await RunTapAsync(
+            () => Shell.Current.GoToAsync("ModuleManagementPage"),
+            ex => DisplayAlert("跳转失败", ex.Message, "确定"));
     }
 
     private async void OnStrategyEngineTapped(object sender, TappedEventArgs e)
     {
-        try
-        {
-            // The "//" prefix is an absolute route that switches to the root SettingsPage.
-            await Shell.Current.GoToAsync("//SettingsPage");
-        }
-        catch (Exception ex)
-        {
-            // The exception is discarded, and the user sees only the fixed message.
-            _ = ex;
-            await DisplayAlert("提示", "无法跳转到系统设置，请稍后重试。", "知道了");
-        }
+        await OpenSettingsAsync();
     }
 
     private async void OnHostingProfileTapped(object sender, TappedEventArgs e)
     {
-        try
-        {
-            await Shell.Current.GoToAsync("//SettingsPage");
-        }
-        catch (Exception ex)
-        {
-            _ = ex;
-            await DisplayAlert("提示", "无法跳转到系统设置，请稍后重试。", "知道了");
-        }
+        await OpenSettingsAsync();
     }
 
     private async void OnHostingCycleTapped(object sender, TappedEventArgs e)
     {
-        try
-        {
-            await Shell.Current.GoToAsync("//SettingsPage");
-        }
-        catch (Exception ex)
-        {
-            _ = ex;
-            await DisplayAlert("提示", "无法跳转到系统设置，请稍后重试。", "知道了");
-        }
+        await OpenSettingsAsync();
     }
 }
